A regional report whose corporation has no regions, or whose chosen region has no farms, still offers Create Report. Clicking it can only produce an empty grid. With nothing to report, the region selector and the button should be unavailable, so users cannot ask for a meaningless report.

Today populateRegions clears cbxRegions, asks the web service for the corporation's regions and returns early when the array is null or empty. That leaves an empty, enabled combo box and an enabled btnCreateReport. populateFarms loads the farms of RegionID into _farms and does nothing else, so a region with no farms also leaves the button live. Each report form calls populateRegions and then populateFarms from its constructor, so the button's state after those two calls is what the user sees first.

The base class is the right place for this. Every regional report shares the same combo box, button and farm list, so one rule here covers all of them, and the subclasses need no extra code. I tie the button to two facts. The first is whether any region is listed: cbxRegions.Items.Count, because populateRegions only fills the combo when regions exist. The second is whether _farms has at least one entry. populateRegions sets the combo's and the button's Enabled from a single hasRegions flag. populateFarms then sets the button from both facts, so that a later region change updates it. I leave the combo enabled when a region simply has no farms, because the user must still be able to pick another region.

Edge cases. A null farm result counts the same as an empty list. With no regions, populateFarms still runs with whatever RegionID holds, but the button stays disabled because the combo has no items. Setting SelectedIndex to 0 probably fires a subclass handler that calls populateFarms, which is harmless because that method recomputes the state. A test should pin down three states: no regions, a region with zero farms, and a region with farms.

Example one: the corporation has no regions. Today the combo is empty and Create Report is clickable. With the change, both controls are disabled. Example two: there are three regions and the first has no farms. Today the button is enabled and the report is empty. With the change, the button is disabled until the user selects a region that returns at least one farm.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Grid report over the farms of one region of the user's corporation: cbxRegions lists the
     /// regions, the report sets RegionID from the choice and calls populateFarms, and
-    /// btnCreateReport asks it for its rows (_reportData: farm name and figure).
+    /// btnCreateReport asks it for its rows (_reportData: farm name and figure). btnCreateReport
+    /// stays disabled while no region is listed or the chosen region has no farms.
     /// </summary>
     public class _frmReport_RegionalDGV_Base : _frmReport_DGV_Base
     {
@@ -24,24 +25,30 @@
         public long RegionID { get; set; }
 
         /// <summary>
-        /// Lists the corporation's regions and selects the first, if any.
+        /// Lists the corporation's regions and selects the first, if any. With no regions the
+        /// region list and btnCreateReport are disabled.
         /// </summary>
         protected void populateRegions()
         {
             cbxRegions.Items.Clear();
             FarmWebSvc.Region[] regions = FWS.RetrieveRegions(Ticket.TicketUniqueID, ThisUser.CorpUniqueID);
-            if (regions == null || regions.Length == 0)
+            bool hasRegions = regions != null && regions.Length > 0;
+            cbxRegions.Enabled = hasRegions;
+            btnCreateReport.Enabled = hasRegions;
+            if (!hasRegions)
                 return;
             cbxRegions.Items.AddRange(regions);
             cbxRegions.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Loads the farms of region RegionID into _farms.
+        /// Loads the farms of region RegionID into _farms. btnCreateReport is enabled only when
+        /// a region is listed and it has at least one farm.
         /// </summary>
         protected void populateFarms()
         {
             _farms = FWS.RetrieveAllFarmsForRegion(Ticket.TicketUniqueID, ThisUser.CorpUniqueID, RegionID)?.ToList();
+            btnCreateReport.Enabled = cbxRegions.Items.Count > 0 && _farms != null && _farms.Count > 0;
         }
 
         private void InitializeComponent()
